The Main page tests build their wait patterns by pasting picked file and folder paths straight into regular expressions. On Windows, the backslashes in a temp path become escape sequences, so the pattern either fails to compile or matches the wrong text. On other systems the dots in names like `notes.zip` match any character. Nothing checks that a source whose path holds pattern characters is shown exactly and uploaded intact.

The tests should treat every picked path as plain text and match the whole path. They should also cover such a source from picking through upload, so they are reliable on every platform.

Every wait in this fixture is a regular expression. The patterns in the file show this, for example `\[alert\] Confirm Upload` and `Failed to initialize\.`. AnswerAsync is the single place where a picker is answered. When no refusal is expected, it sends the path and waits for `$"entry 'Directory Name': {path}"`, so the raw path becomes part of the pattern. The Upload_sources test then repeats the same wait with `$"entry 'Directory Name': {folder}"`. Every path these tests pick comes from `Directory.CreateTempSubdirectory("desc-main-")`, so its shape depends on the machine's temp folder.

On a Windows machine a typical work folder looks like `C:\Users\tester\AppData\Local\Temp\desc-main-k3\notes.zip`. Read as a pattern, `\U` is not a recognised escape, so .NET refuses to build the regex. The accepted-folder wait in Upload_sources therefore fails with a parse error instead of checking anything. Where the escapes do parse, they mean something else. `\d` in `\desc-main-` is a digit class, and `\T` or `\A` are not literal letters either. The picker checks would either crash or time out, even though the app behaves correctly.

On Linux the path `/tmp/desc-main-abc/notes.zip` parses, but the check is looser than it appears. The dot before `zip` matches any character. The pattern is also not anchored, so any entry that merely starts with the expected path satisfies the wait. A longer path that shares the prefix passes, for instance a sibling folder named `files2` when `files` was expected. The test meant to assert that this exact path was accepted and shown, and it does not quite do that.

The right fix is to stop treating the path as a pattern. I will write one small helper that builds the entry pattern from a path. It passes the path through `Regex.Escape` so each character matches only itself, and it ends the pattern with `\n` so the entry line must end right after the path. The other patterns here already rely on entry lines ending in a newline, for example `alice: \[ABC12\] Cohort survey 2023\n`, so the rendered form probably always has one. AnswerAsync and the Upload_sources test will both use the helper, so there is only one definition of what "the entry shows this path" means.

I considered escaping inline at each call site. That would leave two copies of the entry text and the anchoring, and the next person writing a picker check would likely paste a raw path again. I also considered switching the accepted-path check to a plain `Assert.Contains` on `app.Recent`. That would lose the waiting that SendAndWaitAsync provides, and the app may not have rendered the entry when the send returns. Keeping it a wait with an escaped pattern keeps the timing behaviour the same.

The refusal side stays as it is. Refusals are deliberately patterns: `@"Server Validation Failed\n.*larger than"` spans two lines, and the call sites pass them as regexes. Only the path side changes meaning. The file header says that a null refusal "expects the path to be accepted, otherwise an alert with that text". I will reword it to say that the path is matched literally and in full, and that a refusal is a pattern for the alert. The comment inside AnswerAsync will likewise say the path is shown exactly as given.

Consider a folder named `Cohort (2023) [v1.2] +draft $final {x}` under the work folder. With the present lines, the wait pattern contains `$final`. `$` is an end anchor, so "final" can never follow it and the wait can never succeed; it runs until its timeout and fails. `(2023)` would also become a group matching bare `2023`, and `[v1.2]` a class matching one character. With the new helper, the escaped text matches the literal line `entry 'Directory Name': …/Cohort (2023) [v1.2] +draft $final {x}` followed by a newline, and nothing else.

The second example is the anchoring. Suppose the odd folder above is picked first and then a folder named just `Cohort (2023)` next to it. Depending on whether the wait may still see output from before the send, which it probably cannot but I have not confirmed, an unanchored pattern for the shorter name could also match the earlier, longer entry line. With the trailing `\n`, only an entry whose path ends exactly at `Cohort (2023)` satisfies it. The same holds for any path that is a prefix of another.

Fixing the helper alone would not show that the fix matters. The existing paths on a Linux runner happen to contain only letters, digits, dashes, slashes and dots, so they pass either way. I will add a case that picks sources whose names contain the characters that are special in a pattern: parentheses, brackets, plus, dollar, braces, dots and spaces. Every one of these is legal in file names on both Windows and Linux. I am avoiding `?`, `*` and `|` because Windows forbids them, and the test must run there too.

The new case signs in with ABC12 selected, as the other upload tests do. It picks the odd-named folder built with MakeFolder, which places files in `sub` and at the top. It then picks the shorter, prefix-named folder, then a small ordinary zip whose name also holds brackets, parentheses, plus and a dot. Each pick goes through AnswerAsync with a null refusal, so each one asserts the exact entry. The files are a thousand bytes each, far below the sizes the other tests use, so the server's default limits should accept them.

The case should also show that the name does not upset the upload itself. After picking the zip, it confirms the upload with UploadAsync, waits for "Upload Complete", and dismisses the dialog. It then compares the bytes. The spanned-zip test already shows that the server stores what the parts joined to under `received/ABC12`, and that the newest file there is the latest upload. A single unspanned zip should therefore be stored byte for byte as it was picked, and asserting equality pins that down.

A few edge cases need care. `Regex.Escape` also escapes spaces and `#`, which is harmless because an escaped space still matches a space. Backslashes become doubled, which is exactly what the Windows paths need. All new files go into `_work`, so Dispose still removes them. The test changes neither settings.json nor maintenance.json, so the restore in Dispose stays as it is. The checksum pattern in the folder-upload test is pure upper-case hex and needs no escaping.

No caller of this class exists outside the tests, and no public name changes. The only new import is `System.Text.RegularExpressions` for `Regex.Escape`. Existing tests keep every check they had. Their picker waits become stricter, matching the whole path literally instead of a loose prefix pattern, and the Upload_sources test's final wait now uses the same definition.

@@ -4,10 +4,12 @@
  * settings.json and maintenance.json through the fixture to force failures, size limits or
  * maintenance windows, and Dispose restores both files and deletes the temporary work folder.
  * Pickers are answered through PickFolderAsync or PickZipAsync, which share AnswerAsync: a null
- * refusal expects the path to be accepted, otherwise an alert with that text. Uploads go through
+ * refusal expects the path to be accepted and shown in full, matched as plain text rather than as
+ * a pattern; otherwise the refusal is a pattern for the alert's text. Uploads go through
  * UploadAsync, which confirms and waits up to 60 seconds.
  */
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 using Proxies.Tests;
 
@@ -95,7 +97,36 @@
         File.WriteAllText(Path.Combine(server.DataDir, "settings.json"), _settings);
         // With the settings restored, the same folder is accepted and named in the entry.
         await PickFolderAsync(app, folder, null);
-        await app.WaitForAsync($"entry 'Directory Name': {folder}");
+        await app.WaitForAsync(EntryShowing(folder));
+    }
+
+    [Fact]
+    public async Task Upload_sources_with_pattern_characters_in_their_paths_are_shown_exactly_and_uploaded()
+    {
+        await using var app = await SignedInAsync("ABC12");
+        // Parentheses, brackets, plus, dollar, braces, dots and spaces are all special in a pattern,
+        // and are allowed in file names on every platform; each must appear in the entry as typed.
+        string odd = MakeFolder("Cohort (2023) [v1.2] +draft $final {x}", 2, 1000);
+        await PickFolderAsync(app, odd, null);
+
+        // A folder whose name is the start of the one above must be shown with nothing after it.
+        string shorter = MakeFolder("Cohort (2023)", 1, 1000);
+        await PickFolderAsync(app, shorter, null);
+
+        string zipped = Path.Combine(_work, "survey (2023) [v1.2] +draft.zip");
+        using (var zip = new ZipFile())
+        {
+            zip.AddEntry("a.txt", "survey data");
+            zip.Save(zipped);
+        }
+        // Switching to the zip names the zip in the entry, not the folders picked before.
+        await PickZipAsync(app, zipped, null);
+
+        await UploadAsync(app, "Upload Complete");
+        app.Send("");
+        // A zip that is not spanned is sent as it is, so the newest file received for ABC12 holds its bytes.
+        FileInfo received = new DirectoryInfo(Path.Combine(server.DataDir, "received", "ABC12")).GetFiles().MaxBy(f => f.LastWriteTimeUtc)!;
+        Assert.Equal(File.ReadAllBytes(zipped), File.ReadAllBytes(received.FullName));
     }
 
     [Fact]
@@ -214,16 +245,22 @@
 
     private static async Task AnswerAsync(AppHost app, string path, string? refusal)
     {
-        // No refusal: the path must be accepted and shown.
+        // No refusal: the path must be accepted and shown exactly as given.
         if (refusal is null)
         {
-            await app.SendAndWaitAsync(path, $"entry 'Directory Name': {path}");
+            await app.SendAndWaitAsync(path, EntryShowing(path));
             return;
         }
         // A refusal must appear in an alert, which the empty send then closes.
         await app.SendAndWaitAsync(path, @"\[alert\] .*" + refusal);
         app.Send("");
     }
+
+    /// <summary>
+    /// A pattern for the Directory Name entry holding exactly this path: the path is escaped so its
+    /// characters match only themselves, and the line must end right after it.
+    /// </summary>
+    private static string EntryShowing(string path) => $@"entry 'Directory Name': {Regex.Escape(path)}\n";
 
     private static async Task<string> UploadAsync(AppHost app, string expected)
     {
